The scenario comparison test for sanitary loads only ever changes the middle flow of a three-point hydrograph. A comparer that skips the first or last point would still pass. Differences at either end of the curve should be checked too, each reported at its own row.

The test gives the manhole flows 0, 2, 1 in the base loading alternative and 0, 3, 1 in the other, then expects GetCollectionIndicesDiffs to return exactly row 1. That is the only position it exercises. Row 1 is an interior point, so a comparison loop that starts one row late or stops one row early still finds it. A result that is always 1 would pass as well. The ends of the curve are where such mistakes usually show, and nothing in this test reaches them.

The setup is the same whichever flow changes; only the second curve and the expected row vary. I therefore turn the fact into a theory that takes differingRow and otherFlows, rather than copying the whole method twice. The base curve stays at 0, 2, 1, so each case is easy to check against it. SetHydrographLoad is already called with a list of flows, and an array can go straight into it. The existing case stays as it is, with the same flows and the same expected row.

Under the present lines the only input is 0, 3, 1, and the expectation is row 1. With the theory, 0.5, 2, 1 must give row 0, because only 0 against 0.5 differs, and 0, 2, 0.5 must give row 2, because only 1 against 0.5 differs. I keep one changed flow per case. Several at once would also bring in the order of the returned rows, which is a separate question.

The assertions that the manhole is the only element listed and that its curve field is different now run for all three cases, so an end point that is missed altogether fails there first. The comments that name hour 1 and the values 2.0 and 3.0 would no longer hold for every case, so they need rewording. Each case creates its own model file and comparison store; the fixture is probably built anew per case, as xUnit does, so the cases should not share a directory. I expect the comparer to handle both ends already, but that has to be confirmed by running the cases.

@@ -156,8 +156,15 @@
             }
         }
 
-        [Fact]
-        public void AFlowThatDiffersBetweenTwoScenariosSanitaryLoadsIsStoredForItsManhole()
+        /// <summary>
+        /// Each case changes one flow of the base curve 0, 2, 1: the first, a middle and the last
+        /// row, so that a comparison that misses either end of the curve fails.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { 0.5, 2.0, 1.0 })]
+        [InlineData(1, new[] { 0.0, 3.0, 1.0 })]
+        [InlineData(2, new[] { 0.0, 2.0, 0.5 })]
+        public void AFlowThatDiffersBetweenTwoScenariosSanitaryLoadsIsStoredForItsManhole(int differingRow, double[] otherFlows)
         {
             // Each test creates a fresh model file, then opens it and edits the schema before any
             // data is written.
@@ -178,9 +185,9 @@
             int otherLoading = dataSet.AlternativeManager("SanitaryLoading").Add();
             int scenario2 = dataSet.ScenarioManager.Copy(scenario1);
             ((IScenario)dataSet.ScenarioManager.Element(scenario2)).AlternativeID("SanitaryLoading", otherLoading);
-            // Flows 0, 2, 1 against 0, 3, 1: only the row at hour 1 differs.
+            // Flows 0, 2, 1 against the case's flows: only the row at hour differingRow differs.
             SetHydrographLoad(dataSet, baseLoading, manhole, 0.0, 2.0, 1.0);
-            SetHydrographLoad(dataSet, otherLoading, manhole, 0.0, 3.0, 1.0);
+            SetHydrographLoad(dataSet, otherLoading, manhole, otherFlows);
 
             using (IScenarioComparisonManager manager = new Manager())
             {
@@ -194,9 +201,9 @@
                 Assert.Equal(new[] { manhole }, reader.GetElementIDs().Cast<int>());
                 Assert.True(reader.IsFieldDifferent("SanitaryInflowHydrographCurve", manhole));
                 IFieldType flow = dataSet.DomainDataSetType().AlternativeType("SanitaryLoading").FieldType("SanitaryInflowHydrographCurve").CollectionFieldType("SanitaryInflowHydrographCurve_SanitaryHydFlow");
-                // Row 1 is the only differing flow row: 2.0 in one scenario against 3.0 in the
-                // other.
-                Assert.Equal(new[] { 1 }, reader.GetCollectionIndicesDiffs(flow, manhole, 0));
+                // The changed row is the only differing flow row; the other two hold equal flows
+                // in both scenarios.
+                Assert.Equal(new[] { differingRow }, reader.GetCollectionIndicesDiffs(flow, manhole, 0));
                 // The comparison store is closed inside the using block, before the manager is
                 // disposed.
                 manager.Close();
